The request that shows a ready guild battle can only be sent through GuildJoinBattleRequestPacket, whose name promises a join. Anyone picking a packet by name can send the wrong request. Callers need a show packet whose name matches its request and opcode. Code that already uses GuildJoinBattleRequestPacket must keep compiling and sending exactly what it sends today, and the comments should stay accurate.

GuildJoinBattleRequestPacket creates a ShowReadyWarRequest in data and sets pktType to Opcodes.REQUEST_GUILD_SHOW_READY_BATTLE. Nothing about it joins anything. The comment above it admits this and sends the reader to GuildJoinReadyWarRequestPacket for the real join. That warning only helps someone who opens this declaration; at a call site, the name is all there is. The file header says the pairing inside each class is the only link between names, opcodes and proto types, so a class name that contradicts its own pairing is a real trap.

I want a class called GuildShowReadyBattleRequestPacket that holds this pairing, named after the opcode like its neighbours. Changing the opcode or proto type inside GuildJoinBattleRequestPacket to suit its name is out of the question: the server would receive a different request from code that probably relies on the present one, and the join already has its own packet. A plain rename would break any caller of the old name. So the old name stays, as an empty subclass of the new class. I prefer that to two independent classes with the same body, because then the opcode and the request type are written once and cannot drift apart. I also leave out an Obsolete attribute, since it would raise new compiler warnings at existing call sites, and a build that treats warnings as errors would fail.

Today new GuildJoinBattleRequestPacket() gives an object whose data is a fresh ShowReadyWarRequest and whose pktType is REQUEST_GUILD_SHOW_READY_BATTLE. Afterwards the same expression runs the inherited field initialiser and the base constructor and ends with the same two values. new GuildShowReadyBattleRequestPacket() does not compile today; afterwards it gives those same values under a name that says what is sent.

Callers in this program create a packet with the parameterless constructor and then fill fields through packet.data. That pattern holds for the old name, because the compiler supplies its default constructor and data is an inherited public field. The object is still a BasePacket, only one level further down. The one visible difference is to reflection: data is no longer declared on GuildJoinBattleRequestPacket itself, and its direct base type changes. A sender that inspects only declared members would miss the field; that is unlikely, but worth checking in the sending code. The header comment also needs care, since it says every class creates its own data and sets its opcode in its constructor, which the old name no longer does itself. It should name that exception.

A test should construct both classes and pin that each has REQUEST_GUILD_SHOW_READY_BATTLE as pktType and a non-null ShowReadyWarRequest in data. It should also check that two instances do not share one data object, and that the old name can be assigned to a variable of the new type. Beyond that there is no behaviour to cover, because neither the opcode nor the message type changes.

@@ -2,8 +2,9 @@
  * Declares the guild request packets. The first block covers membership, settings, messages,
  * donation and exit, and a second block covers the resource war. Class names and opcodes say Guild
  * while most proto types say Union or carry no prefix, so the pairing inside each class is the
- * only link between them. Every class subclasses BasePacket, creates its proto object in data and
- * sets a REQUEST_GUILD_ opcode in its constructor; none shares state with another.
+ * only link between them. Every class derives from BasePacket, creates its proto object in data
+ * and sets a REQUEST_GUILD_ opcode in its constructor, except GuildJoinBattleRequestPacket, which
+ * inherits both from GuildShowReadyBattleRequestPacket. No instance shares state with another.
  */
 using com.torlebex.xxjn.proto;
 
@@ -264,18 +265,26 @@
 }
 
 /// <summary>
-/// Despite its name, this class carries ShowReadyWarRequest under REQUEST_GUILD_SHOW_READY_BATTLE;
-/// JoinReadyWarRequest with REQUEST_GUILD_JOIN_BATTLE lives in GuildJoinReadyWarRequestPacket
-/// above.
-/// </summary>
-public class GuildJoinBattleRequestPacket : BasePacket
+/// Showing a ready battle and joining one are separate packets; JoinReadyWarRequest with
+/// REQUEST_GUILD_JOIN_BATTLE lives in GuildJoinReadyWarRequestPacket above.
+/// </summary>
+public class GuildShowReadyBattleRequestPacket : BasePacket
 {
 	public ShowReadyWarRequest data = new ShowReadyWarRequest();
 	
-	public GuildJoinBattleRequestPacket()
+	public GuildShowReadyBattleRequestPacket()
 	{
 		pktType = Opcodes.REQUEST_GUILD_SHOW_READY_BATTLE;
 	}
+}
+
+/// <summary>
+/// Older name of GuildShowReadyBattleRequestPacket, kept so that existing callers compile and send
+/// the same request. Despite its name it does not join a battle: data and the opcode are inherited
+/// and are those of the show request. New code should use GuildShowReadyBattleRequestPacket.
+/// </summary>
+public class GuildJoinBattleRequestPacket : GuildShowReadyBattleRequestPacket
+{
 }
 
 public class GuildReadyStartWarRequestPacket : BasePacket
